Bookings and cancellations on a split course can only reach its sections wholesale: a participant joining late is booked onto dates already past, and a cancellation taking effect later removes every coming date at once. Let callers state an effective day for either; without one, nothing changes.

SynchronizeBookingToSplitCourse walks every date of each section that is not marked KursGestrichen, with no regard to when it takes place. SynchronizeStornoToSplitCourse has a time limit, but it is fixed to DateTime.Today. Neither method takes anything besides the booking, so a caller who knows that a participant starts or leaves on a particular day has no way to pass that on.

I give both methods an optional day, ab, rather than reading a date off the booking: which of its fields would mean the start or the end is not settled here, and guessing would change what today's callers get. The booking and cancellation code calls both methods with the booking alone, and those calls still compile and behave as before. Separate methods for the dated case would only duplicate the loops.

Take a section with dates on 1, 15 and 29 March, the second at 09:00. A booking now lands on all three; with 15 March as the day it lands on the last two. I cut the value to its date, so passing 15 March 14:30 still includes that morning's date, in line with the whole-day limit the cancellation already uses. For a cancellation made on 10 March with dates on 5 March, 20 March and 5 April, the last two go today; with 1 April as the day, only 5 April goes and 20 March stays booked.

A cancellation day in the past needs a decision. Taking it literally would delete past dates the participant missed, which the present limit protects, so the limit never falls before today: passing 1 March on 10 March gives the same result as passing nothing. For a booking, a past day is legitimate and is used as given. Tests should pin down both calls without a day, a date on the effective day itself, a value with a time of day, and the past cancellation day. The summaries have to mention the new limit as well.

@@ -33,11 +33,14 @@
         /// Books the participant of a booking on a split main course onto the dates of its
         /// sections as well (dates already booked stay as they are), billed with the same booking.
         /// </summary>
-        public static void SynchronizeBookingToSplitCourse(this tblTarifeTeilnehmer tarif)
+        /// <param name="tarif">The booking on the main course.</param>
+        /// <param name="ab">The first day to book, for a participant who joins late; all dates when left out.</param>
+        public static void SynchronizeBookingToSplitCourse(this tblTarifeTeilnehmer tarif, DateTime? ab = null)
         {
+            DateTime? stichtag = ab?.Date;
             foreach (tblKursTimelineMainEntry abschnitt in abschnitte(tarif))
             {
-                foreach (tblKursTimeline termin in abschnitt.KursTimeLine.Where(t => !t.KursGestrichen))
+                foreach (tblKursTimeline termin in abschnitt.KursTimeLine.Where(t => !t.KursGestrichen && (stichtag == null || t.StartTime >= stichtag)))
                 {
                     if (termin.TeilnehmerDesKurses.Any(n => n.RefIDtblTeilnehmer == tarif.RefToTeilnehmer && n.Teilnehmer)) continue;
                     tblNMKurseTeilnehmer buchung = new tblNMKurseTeilnehmer(tarif.Session)
@@ -58,13 +61,18 @@
 
         /// <summary>
         /// Takes a cancelled booking on a split main course off the sections too: the participant's
-        /// coming dates there that were not attended are deleted.
+        /// coming dates there that were not attended are deleted, from the day the cancellation
+        /// takes effect.
         /// </summary>
-        public static void SynchronizeStornoToSplitCourse(this tblTarifeTeilnehmer tarif)
+        /// <param name="tarif">The cancelled booking on the main course.</param>
+        /// <param name="ab">The day the cancellation takes effect; today when left out or already past.</param>
+        public static void SynchronizeStornoToSplitCourse(this tblTarifeTeilnehmer tarif, DateTime? ab = null)
         {
+            // Past dates stay as they are, even when the cancellation is dated back.
+            DateTime stichtag = ab?.Date > DateTime.Today ? ab.Value.Date : DateTime.Today;
             foreach (tblKursTimelineMainEntry abschnitt in abschnitte(tarif))
             {
-                List<tblNMKurseTeilnehmer> offene = abschnitt.KursTimeLine.Where(t => t.StartTime >= DateTime.Today)
+                List<tblNMKurseTeilnehmer> offene = abschnitt.KursTimeLine.Where(t => t.StartTime >= stichtag)
                     .SelectMany(t => t.TeilnehmerDesKurses)
                     .Where(n => n.RefIDtblTeilnehmer == tarif.RefToTeilnehmer && !n.Anwesend && !n.Teamleiter && !n.Assistent)
                     .ToList();
